The conversion builder in EpValeur repeats the same few lines in many of its unit branches. The "only pass stored parameters if there are any" check appears in several places, written in two different styles. "V" and "A" duplicate the whole gain-fallback pattern. "tr/mn" nests its name checks three levels deep. "(s)" and "ms" build the same conversion in separate cases. The fallback rules are easy to get out of step when one branch is edited and its twin is not. Each rule should exist once, with every unit keeping exactly the conversion, gain and parameters it gets today.

InitEpValeur is one long switch on _unite, and each case builds an ICalculValeur. Several cases end the same way. After building the conversion they check whether stored parameters exist and, if so, call calcul.SetParamCalcul(tab_param). The "°" case writes that check as a_param.Count > 0. The "Nm" and " W" cases write it as (a_param != null) && (a_param.Count > 0). ReInitEpValeur, which runs after Gain or Div changes, repeats the plain Count form once more. That is four copies of one rule, plus the same condition inlined as a choice between two constructors in "tr/mn", "Nm/(tr/mn)", "%/tr/mn" and "%/tr/s²".

The two styles differ only in the null guard. a_param is assigned in every constructor: the default one and both parameterised ones create a new ArrayList, and the copy constructor takes ep.a_param, which is itself never null. The guard therefore never changes the outcome. I will use one condition everywhere and keep the guarded form, because it is the stricter of the two. I am putting it in a small private property, ParamStockes. A second private method, TransmetParam, forwards tab_param to calcul when ParamStockes is true. The "°", "Nm" and " W" cases and ReInitEpValeur all call TransmetParam, and the constructor-choice cases test ParamStockes directly.

The "V" and "A" cases are the second duplication. Each has an if/else: when _gain is 0 it passes a built-in constant, otherwise _gain, and both always pass is_offset and _t_val. The only difference is the constant, 164.74f for "V" and 64 for "A". I am moving that pattern into a private helper, CalculAdc(float gain_defaut, bool is_offset), which returns the CalculAdcFpga. Each case then reduces to one call with its own constant.

I considered merging "V" and "A" into one case and picking the constant with a ternary on _unite. I am rejecting that because of overload resolution. Today 164.74f is a float literal and 64 is an int literal. If CalculAdcFpga has separate float and double constructors, both literals bind to the float one, since int converts better to float than to double. A ternary mixing a float and a double would produce a double and could switch overloads. A float parameter on the helper keeps both defaults going to whichever overload a float reaches today. The _gain branch still passes the double field directly, so it reaches the same constructor as before. If only a double constructor exists, float 64 and int 64 widen to the same 64.0, and 164.74f widens exactly as it does now. The existing comment about the fallback stays above the "V" case, where it still describes what happens.

The third simplification is in "tr/mn". Today it nests an if inside an else inside another else to test, in order: stored parameters, then "freq" in the name, then "gt", then the CalculKaN(10, 1) default. An else-if chain in the file's one-line brace style keeps the same order, so "freq" still wins over "gt". The comment saying so stays true word for word.

The last duplication is small. "(s)" and "ms" both build ep_tbt.calcul.CalculTime in separate cases. Stacking the labels, as the switch already does for "tr" and "inc" and for "Nm/(tr/mn)" with "%/tr/mn", removes one copy. Case order in a C# switch on strings has no effect on matching, so moving "ms" up beside "(s)" changes nothing for "s".

While I am at the top of the method, I will collapse the four-line initialisation of is_offset into bool is_offset = _offset > 0. The result is identical: true exactly when _offset is above zero. The comment above it about the flag being read only at build time remains accurate.

I am not hoisting a single TransmetParam call to the end of InitEpValeur for every unit, even though the code hints at that. InitEpValeur also runs directly from the Unite setter without any parameter forwarding afterwards. Adding forwarding there for units such as "Hz" or "V", which never receive parameters during a plain Unite change today, would alter behaviour. The helper is therefore called only in the branches that already forward.

For the same reason, ReInitEpValeur still calls InitEpValeur and then forwards. Its comment, about parameters being passed again whatever the unit, still describes it. For "°", "Nm" and " W" the parameters still reach the conversion twice during a rebuild, once inside the branch and once afterwards, exactly as now. I am not trying to remove that double call, because a conversion's SetParamCalcul may have side effects that make the second call matter.

Here is a concrete case. Take a value built with unit "A" and the field default gain of 0. Today the "A" case sees _gain == 0 and builds CalculAdcFpga(64, is_offset, _t_val). Afterwards CalculAdc(64, is_offset) sees _gain == 0 and builds the same thing. If the test suite's Gain = "10.5" is then applied, ReInitEpValeur rebuilds. Both before and after, the result is CalculAdcFpga(10.5, is_offset, _t_val), and gain still reads 10.5.

A second case is a name such as "freq_gt" with unit "tr/mn" and no stored parameters. The nested form gives CalculVitFreq(5). The chain checks ParamStockes, which is false, then nom.Contains("freq"), which is true, and also gives CalculVitFreq(5). With parameters stored, both forms give CalculKaN(tab_param).

For "°" with an empty parameter list, nothing is forwarded before or after. With two stored parameters, SetParamCalcul receives the same freshly copied two-slot array in both versions, because TransmetParam reads tab_param just as the inline code did.

No public member changes. Unite, Gain, Div, tab_param, SetParamCalcul and LitParamCalcul keep their signatures and results. XML element names and serialised values are untouched, and the three new members are private. Existing callers therefore see no difference, including the test that sets tab_param and reads "Gain" back through LitParamCalcul.

A test should pin the conversion type for each touched unit with and without stored parameters. It should also check that "V" and "A" fall back to 164.74 and 64 only when the gain is 0, that "ms" and "(s)" still yield CalculTime, and that a "tr/mn" name containing both "freq" and "gt" still gets CalculVitFreq. Finally, it should check that a Gain change after tab_param still leaves the parameters readable through LitParamCalcul.

@@ -125,11 +125,7 @@
             // The flag is true when the offset is above zero and is passed only to the "V" and "A"
             // conversions. It is read only at build time, so an offset set later takes effect only
             // once Unite, Gain or Div triggers a rebuild.
-            bool is_offset = false;
-            if (_offset > 0)
-            {
-                is_offset = true;
-            }
+            bool is_offset = _offset > 0;
 
             // Unit strings are compared exactly, so "v" and "V" select different conversions, as
             // do "°" and " °" with its leading space. An unknown unit falls to the default gain
@@ -137,18 +133,15 @@
             switch (_unite)
             {
                 case "(s)":
+                case "ms":
                     calcul = new ep_tbt.calcul.CalculTime();
                     break;
                 case "s":
                     calcul = new ep_tbt.calcul.CalculAccTm();
                     break;
-                case "ms":
-                    calcul = new ep_tbt.calcul.CalculTime();
-                    break;
                 case "°":
                     calcul = new CalculDegre();
-                    if (a_param.Count > 0)
-                    { calcul.SetParamCalcul(tab_param); }
+                    TransmetParam();
                     break;
                 case "Hz":
                     // An 8-bit register with unit Hz uses a fixed constant. Any other width uses
@@ -171,16 +164,10 @@
                 case "V":
                     // A gain of 0 means none was given, so "V" falls back to 164.74 and "A" to 64.
                     // Any other gain is passed through unchanged.
-                    if (_gain == 0)
-                    { calcul = new CalculAdcFpga(164.74f, is_offset,_t_val); }
-                    else
-                    { calcul = new CalculAdcFpga(_gain, is_offset,_t_val); }
+                    calcul = CalculAdc(164.74f, is_offset);
                     break;
                 case "A":
-                    if (_gain == 0)
-                    { calcul = new CalculAdcFpga(64, is_offset,_t_val); }
-                    else
-                    { calcul = new CalculAdcFpga(_gain, is_offset,_t_val); }
+                    calcul = CalculAdc(64, is_offset);
                     break;
                 case " °":
                     // Names containing "dph" get 360 and all others get 180, so renaming a value
@@ -193,38 +180,22 @@
                 case "tr/mn":
                     // Stored parameters take priority. Without them the name decides, and "freq"
                     // is checked before "gt", so a name containing both gets CalculVitFreq.
-                    if ((a_param != null) && (a_param.Count > 0))
-                    {
-                        calcul = new CalculKaN(tab_param);
-                    }
+                    if (ParamStockes)
+                    { calcul = new CalculKaN(tab_param); }
+                    else if (nom.Contains("freq"))
+                    { calcul = new CalculVitFreq(5); }
+                    else if (nom.Contains("gt"))
+                    { calcul = new ep_tbt.calcul.CalculVitGt(1); }
                     else
-                    {
-                        if (nom.Contains("freq"))
-                        {
-                            calcul = new CalculVitFreq(5);
-                        }
-                        else
-                        {
-                            if (nom.Contains("gt"))
-                            {
-                                calcul = new ep_tbt.calcul.CalculVitGt(1);
-                            }
-                            else
-                            {
-                                calcul = new CalculKaN(10, 1);
-                            }
-                        }
-                    }
+                    { calcul = new CalculKaN(10, 1); }
                     break;
                 case "Nm":
                     calcul = new CalculCouple();
-                    if ((a_param != null) && (a_param.Count > 0))
-                    { calcul.SetParamCalcul(tab_param); }
+                    TransmetParam();
                     break;
                 case " W":
                     calcul = new CalculPuissance();
-                    if ((a_param != null) && (a_param.Count > 0))
-                    { calcul.SetParamCalcul(tab_param); }
+                    TransmetParam();
                     break;
                 case "Wh":
                     calcul = new ep_tbt.calcul.CalculEnergie();
@@ -233,13 +204,13 @@
                 case "%/tr/mn":
                     // Both units share one conversion type, and stored parameters replace the
                     // built-in pair 360, 10.
-                    if (a_param.Count > 0)
+                    if (ParamStockes)
                     { calcul = new CalculKaN(tab_param); }
                     else
                     { calcul = new CalculKaN(360, 10); }
                     break;
                 case "%/tr/s²":
-                    if (a_param.Count > 0)
+                    if (ParamStockes)
                     { calcul = new CalculKbnn(tab_param); }
                     else
                     { calcul = new CalculKbnn(360, 10); }
@@ -273,8 +244,33 @@
             // When parameters exist they are passed again whatever the unit, because the branch
             // that built the conversion may not have passed them.
             InitEpValeur();
-            if (a_param.Count > 0)
+            TransmetParam();
+        }
+        /// <summary>
+        /// True when at least one parameter is stored.
+        /// </summary>
+        private bool ParamStockes
+        {
+            get { return (a_param != null) && (a_param.Count > 0); }
+        }
+        /// <summary>
+        /// Hands the stored parameters to the current conversion; does nothing when none are
+        /// stored.
+        /// </summary>
+        private void TransmetParam()
+        {
+            if (ParamStockes)
             { calcul.SetParamCalcul(tab_param); }
+        }
+        /// <summary>
+        /// ADC conversion shared by "V" and "A": a gain of 0 means none was given and gain_defaut
+        /// is used, any other gain is passed through unchanged.
+        /// </summary>
+        private ICalculValeur CalculAdc(float gain_defaut, bool is_offset)
+        {
+            if (_gain == 0)
+            { return new CalculAdcFpga(gain_defaut, is_offset, _t_val); }
+            return new CalculAdcFpga(_gain, is_offset, _t_val);
         }
         public string ValeurS
         {
